The three procedural textures (ground, runway and cloud puffs) each repeat the same scaffolding by hand. Each allocates a texture with mipmaps and a Color array, walks two nested loops, computes a flat row-major index, then uploads and sets the wrap mode. The index arithmetic and the upload steps are copied three times, with different loop variable names, so a slip in one copy would be easy to miss. I want each texture method to state only its size, format, wrap mode and per-texel colour. The textures must come out exactly as they do today.

The texture code in WorldBuilder follows one pattern three times. BuildGroundTexture, BuildRunwayTexture and BuildCloudTexture each create a Texture2D with mipmaps enabled and allocate a Color array of width times height. Each then runs a row-outer, column-inner double loop, writes a colour into the array at row times width plus column, calls SetPixels and Apply, and finally sets wrapMode. Only the colour computed inside the innermost block really differs between the three methods. Size, format and wrap mode are parameters in all but name.

The copies have already drifted in ways that make them harder to read side by side. The ground and cloud methods use x and y with a single size sz, so they index with y * sz + x. The runway uses i and j with separate w and h and indexes with j * w + i. The runway also hoists its V coordinate out of the inner loop, while the others compute everything per texel. None of this is wrong today. But the flat index is exactly the line where a transposed width and height would produce a skewed or out-of-range write, and it is written out three times. Apply is the step whose omission leaves a texture blank on the GPU, and that is repeated three times as well.

I want one static helper that owns the scaffolding. It takes width, height, format, wrap mode and a function from texel coordinates to a colour. It allocates the texture with mipmaps, fills the array row by row, calls SetPixels and Apply, sets the wrap mode and returns the texture. Each Build method then becomes a single call whose lambda holds the per-texel maths that is already there. The file already qualifies System.Random in place, so System.Func fits that style, and no using directive is needed.

I considered a lighter helper that only takes a filled Color array and does the upload and wrap mode. That removes the SetPixels and Apply duplication but leaves the nested loops and the hand-written flat index in every caller, and the index was the more fragile part. I also considered moving to SetPixels32 or SetPixelData while I am here. That would change how the floating-point colours are quantised on the way in, and the goal is byte-identical textures, so the helper keeps SetPixels with a Color array exactly as now.

The lambda keeps the texel maths where it sits now. I open the lambda body at the same depth the inner loop body currently has, so the noise, falloff and paint logic keep their existing indentation and comments. The change is then confined to the head and tail of each method, where the loops are replaced by the call and the array store becomes a return.

The runway needs the most care. Its lambda parameters are named i and j, so the existing uses of i, j, uu and v read the same. The V coordinate, j / (float)(h - 1), moves inside the lambda and is computed per texel rather than per row. That is 130048 extra divisions at build time, which is negligible, and the value is identical for every texel in a row. The method still needs filterMode set to Bilinear after the texture exists, so it keeps the returned texture in a local, sets the filter mode and returns it. The comment explaining why the runway clamps moves up to sit by the call that now passes TextureWrapMode.Clamp.

The ground method passes TextureWrapMode.Repeat, and its comment about MeshBuilder's 0.02 UV scale and the islands' 0.0012 scale moves next to that argument. The cloud method passes RGBA32 and Clamp. Its comment that the colour is always white, so the shape lives only in alpha, stays directly above the return of that colour.

To check that nothing moves, take the runway texel at column 63, row 0. Today v is 0 and uu is 63/127, about 0.496. The centreline test sets paint, the edge test does not fire, and the threshold block fires because v is below 0.036. Repeat(3.97, 1) is about 0.97, which is not below 0.5, so the texel becomes the near-black 0.1 grey and is stored at index 0 * 128 + 63 = 63. Under the helper, pixel(63, 0) runs the same statements in the same order and returns that grey. The helper stores it at 0 * w + 63 = 63, so the same slot gets the same value.

For the ground texture, take x = 10, y = 3. Today the colour goes to 3 * 256 + 10 = 778. The helper calls pixel(10, 3), which evaluates the same two PerlinNoise terms and the same Lerp from 0.72 to 1.12, and writes the result to 3 * 256 + 10 = 778. For a cloud texel at x = y = 127, fx and fy are both 127.5/256, about 0.498, so r is about 0.0055 and the radial factor Clamp01(1.15 − r) is 1. Alpha is then set by the five-octave noise alone, in both versions.

Call order barely matters because Mathf.PerlinNoise is a pure function and none of the lambdas keep state between texels. The helper still visits texels row by row, as all three loops do today, so even a stateful colour function would see the same sequence. The mipmap flag is hard-wired to true in the helper. That is correct for all three callers, since each passes true today. A future caller that wants no mipmaps would need a parameter, but adding one now would be speculative.

The lambdas capture only what they read: sz in the cloud method, nothing in the ground method, and w, h and paint in the runway. None of the lambda locals, such as n, v, uu, c, fx, r or a, share a name with a local of the enclosing method, so there is no shadowing conflict. Every caller still gets the textures it gets today. BuildIslands and BuildAirfields still receive a repeating ground texture, BuildOneAirfield still receives a clamped, bilinear runway texture, and BuildClouds still receives a clamped RGBA32 puff.

No public surface moves. The Build methods keep their names, signatures and instance nature. The helper is private and static because it touches no instance state. Islands, IslandMark and PlanIslands are untouched, so nothing that reads the island list is affected, and neither is the creation of the component at game start.

A test should build each texture before and after and compare width, height, format, mipmapCount, wrapMode and filterMode, then compare GetPixels on mip level 0 element by element. Those arrays should match exactly, not approximately, since the same floats are written. It is also worth checking one asymmetric case directly: the runway is 128 wide and 1024 tall, so an index that swapped width and height would show up there immediately. The texel at column 127, row 1023 should be the threshold-bar colour at the far end, where v is 1 and uu is 1 and Repeat(8, 1) is 0, so it is paint.

@@ -518,26 +518,36 @@
             return go;
         }
 
+        /// <summary>
+        /// Allocates a w×h texture with mipmaps, fills every texel from pixel(x, y), uploads it
+        /// and sets its wrap mode. x runs across the width and y up the height, row by row.
+        /// </summary>
+        static Texture2D FillTexture(int w, int h, TextureFormat format, TextureWrapMode wrap, System.Func<int, int, Color> pixel)
+        {
+            var tex = new Texture2D(w, h, format, true);
+            var px = new Color[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    px[y * w + x] = pixel(x, y);
+            tex.SetPixels(px);
+            tex.Apply();
+            tex.wrapMode = wrap;
+            return tex;
+        }
+
         Texture2D BuildGroundTexture()
         {
             int sz = 256;
             // 256² texture with mipmaps. Values range from 0.72 to 1.12, so it brightens or
             // darkens vertex colours, with blue kept 3% lower.
-            var tex = new Texture2D(sz, sz, TextureFormat.RGB24, true);
-            var px = new Color[sz * sz];
-            for (int y = 0; y < sz; y++)
-                for (int x = 0; x < sz; x++)
+            // Repeat suits the world-XZ UVs: MeshBuilder's 0.02 scale tiles it every 50 units, and
+            // the islands' 0.0012 scale about every 833 units.
+            return FillTexture(sz, sz, TextureFormat.RGB24, TextureWrapMode.Repeat, (x, y) =>
                 {
                     float n = Mathf.PerlinNoise(x * 0.09f, y * 0.09f) * 0.6f + Mathf.PerlinNoise(x * 0.31f, y * 0.31f) * 0.4f;
                     float v = Mathf.Lerp(0.72f, 1.12f, n);
-                    px[y * sz + x] = new Color(v, v, v * 0.97f);
-                }
-            tex.SetPixels(px);
-            tex.Apply();
-            // Repeat suits the world-XZ UVs: MeshBuilder's 0.02 scale tiles it every 50 units, and
-            // the islands' 0.0012 scale about every 833 units.
-            tex.wrapMode = TextureWrapMode.Repeat;
-            return tex;
+                    return new Color(v, v, v * 0.97f);
+                });
         }
 
         Texture2D BuildRunwayTexture()
@@ -545,15 +555,12 @@
             // 128 columns across the width and 1024 rows along the length, matching the runway
             // quad's 0..1 UVs.
             int w = 128, h = 1024;   // runway coords: U across width, V along length
-            var tex = new Texture2D(w, h, TextureFormat.RGB24, true);
-            var px = new Color[w * h];
             // Grainy dark asphalt with a dashed centreline, edge lines and threshold bars at both ends.
             var paint = new Color(0.86f, 0.86f, 0.80f);
-            for (int j = 0; j < h; j++)
-            {
-                float v = j / (float)(h - 1);
-                for (int i = 0; i < w; i++)
-                {
+            // Clamp keeps the opposite edge's markings from bleeding in at the runway borders.
+            var tex = FillTexture(w, h, TextureFormat.RGB24, TextureWrapMode.Clamp, (i, j) =>
+                {
+                    float v = j / (float)(h - 1);
                     float uu = i / (float)(w - 1);
                     float grain = Mathf.PerlinNoise(i * 0.17f, j * 0.17f);
                     float shade = 0.145f + 0.05f * grain;
@@ -571,13 +578,8 @@
                         if (Mathf.Repeat(uu * 8f, 1f) < 0.5f) c = paint;
                         else c = new Color(0.1f, 0.1f, 0.1f);
                     }
-                    px[j * w + i] = c;
-                }
-            }
-            tex.SetPixels(px);
-            tex.Apply();
-            // Clamp keeps the opposite edge's markings from bleeding in at the runway borders.
-            tex.wrapMode = TextureWrapMode.Clamp;
+                    return c;
+                });
             tex.filterMode = FilterMode.Bilinear;
             return tex;
         }
@@ -599,10 +601,7 @@
         Texture2D BuildCloudTexture()
         {
             int sz = 256;
-            var tex = new Texture2D(sz, sz, TextureFormat.RGBA32, true);
-            var px = new Color[sz * sz];
-            for (int y = 0; y < sz; y++)
-                for (int x = 0; x < sz; x++)
+            return FillTexture(sz, sz, TextureFormat.RGBA32, TextureWrapMode.Clamp, (x, y) =>
                 {
                     float fx = (x + 0.5f) / sz, fy = (y + 0.5f) / sz;
                     // Five octaves, with amplitude halving from 0.6 and frequency growing 2.1×
@@ -621,12 +620,8 @@
                     float a = Mathf.Clamp01((n - 0.30f) * 1.9f) * Mathf.Clamp01(1.15f - r);
                     a = Mathf.Pow(a, 1.25f);
                     // Colour is always white, so the puff's shape lives only in alpha.
-                    px[y * sz + x] = new Color(1f, 1f, 1f, a * 0.85f);
-                }
-            tex.SetPixels(px);
-            tex.Apply();
-            tex.wrapMode = TextureWrapMode.Clamp;
-            return tex;
+                    return new Color(1f, 1f, 1f, a * 0.85f);
+                });
         }
 
         /// <summary>Collects flat-shaded quads and turns them into one mesh object.</summary>
